Importing a packaged project loses shared page backgrounds. When the package holds one fill row used by several pages, or by a page and the project default, only the first user follows the row to its new id; the others keep a package id that matches nothing. The same happens when two fills share an image, or a fill and an object do, and the default fill's image reference is never updated at all. After an import, every page and the project default should reference the same fill and image they shared in the package, and each image file should be moved only once.

The trouble lies in how SaveDbData renames rows. It looks a row up by the id from the package, overwrites that id with a new one, and updates the single reference it is working on. Nothing remembers which new id replaced which package id, so the first reference to a row consumes it. Any later reference to the same row searches for an id that no longer exists in the list.

The default fill shows this first. The code finds the row whose id equals def_page_fill_id, gives it a new id, and writes that id back to the project row. Suppose the project and one page both use fill F1, the package has a single row for it, and the new key is K1. The project ends up with K1, the row is now K1, and when the page later searches filllist for F1 it gets a count of zero. The page keeps back_fill_id F1, which points at nothing.

Two pages with a common fill fail the same way without the default being involved. The first page renames F1 to K1 and takes K1; the second finds no F1, skips the whole block and keeps the stale value. Nothing is logged, because the error message sits inside the block that is skipped, so the import looks successful.

Resources repeat the pattern one level down. If fills F1 and F2 both refer to image R1, the first page renames the resource to, say, R9, moves the file and sets its own fill to R9. When the second page handles F2, resourcelist has no R1 any more, and F2 keeps resource_id R1. The default fill is worse off still: its own id is replaced but its resource_id is not touched at all, so it goes stale as soon as a page renames the image.

Object resources are the subtle part. They are renamed in the same node loop, and page fills run before them for each node. If a background and an object use one resource row, the background may rename it first, and the object code then works from an id and a file name that have already changed. Giving the object code a lookup table alone would not cure that, since the order itself is wrong.

So I want two things: a record of package id against new id, and a fixed order. Objects go first, for all nodes, and fills are rebound afterwards. Objects carry the extra baggage, such as the extension entry updated just before obj.id is replaced, so they should be the ones to rename a shared row. A fill only needs to know where the row went.

In the node loop this costs one line: before obj.id is overwritten, resourceIds records the old value against oldresid. The page part of the loop no longer deals with backgrounds; back_fill_id simply keeps its package value until the nodes are done. Then RebindFills runs once, handles the project default, then every page, and finally the image reference of each fill row.

RebindFill first looks for a row that still carries the package id, and only when there is none does it consult fillIds. I considered asking the dictionary first, which reads more naturally, but that is worse if a package contains two rows with the same fill id. Today the default takes the first such row and a page takes the second, each with its own new id. Asking the dictionary first would leave the second row saved under its package id. Checking the rows first keeps that case working as it does now, and the dictionary matters only where the present lookup gives up.

With the earlier values the outcome becomes what one expects. The project default asks for F1, finds the row, renames it to K1 and records the pair. The page asks for F1, finds no row, finds the pair and also gets K1. A third user of F1 gets K1 as well. A fill id that is neither in the list nor recorded is returned unchanged, which is what happens to an unmatched reference today.

For the images, RebindFillResource follows the same rule. F1 asks for R1, the row becomes R9, a.jpg is moved to R9.jpg, and the pair is recorded. F2 then asks for R1 and receives R9 without a second move or a misleading log line about a missing file. If an object has already renamed R1, the row search finds nothing and the fill takes the id the object was given. The row's file name and path are then left as the object code set them.

Dictionaries do not accept a null key, and a fill without an image may well have no resource_id, so both lookups return an empty reference as it is. I keep the move itself as it stands: the same comparison of paths, the same IsInsideDirectory and File.Exists conditions, the same error text, and the row still gets its new file name when the file cannot be moved. The key sources also stay as they are, GenerateEncKey through GetGuidStr for fills and GetPid for resources.

A few effects are deliberate. The default fill's image is now rebound whenever its resource row is in the package, which did not happen before. RebindFills walks all of teach_pagelist instead of the pages of one node at a time; for a page attached to a known node that makes no difference beyond the timing. Extension entries for resources used only as backgrounds are still not updated, because the present background code does not update them either and that is a separate question.

I also weighed renaming every row in one sweep up front and then translating all references from complete maps. That is tidy on paper, but it would mean rewriting the node and object handling too, where the extension updates depend on the package ids still being in place. Keeping that part and moving only the backgrounds out of the loop gives the same result for fills with much less to verify.

A test should import a package with one fill shared by the default and two pages, and check that all three references equal the id of the one fill row. A second should use two fills over one image and assert equal resource_id values, a single moved file and a matching row. A third should share the image between a background and an object, and check that the fill follows the object's new resource id. A project with unshared backgrounds belongs there as well, to pin down that each fill still gets its own id and file.

@@ -423,7 +423,8 @@
         /// <summary>
         /// Rebinds the imported rows to the receiving BookModel, gives nodes, pages, fills,
         /// resources, properties and table_extension rows new ids, moves resource files out of the
-        /// unpacked package, and saves the result.
+        /// unpacked package, and saves the result. Fills are rebound after all nodes, so a fill or
+        /// resource that is shared in the package is still shared after the import.
         /// </summary>
         private void SaveDbData(DbDatasSerializer dbdata, PubRVariant rVariant)
         {
@@ -447,15 +448,9 @@
             dbdata.teach_project.id = bmodel.commidity.id;
             var tableExtension = dbdata.table_extension;
 
-            // The default page fill gets a new id and the project row is updated to match; if no
-            // fill matches, the stored id is kept.
-            var fileitems = dbdata.filllist.Where(item => item.id == dbdata.teach_project.def_page_fill_id);
-            if (fileitems.Count() > 0)
-            {
-                var def_page_fill = fileitems.First();
-                def_page_fill.id = GetGuidStr();
-                dbdata.teach_project.def_page_fill_id = def_page_fill.id;
-            }
+            // Maps the package id of each renamed resource to its new id. The node loop records
+            // the object resources; RebindFills reads them for backgrounds that share a resource.
+            var resourceIds = new Dictionary<string, string>();
 
             foreach (teach_flow_node item in dbdata.teach_flow_nodelist)
             {
@@ -472,51 +467,8 @@
                     var pageitem = teach_pages[i];
                     string oldpageid = GetGuidStr();
                     pageitem.flow_node_id = oldnodeid;
-                    var fills = dbdata.filllist.Where(fillitem => fillitem.id == pageitem.back_fill_id);
-                    if (fills.Count() > 0)
-                    {
-                        var pagefill = fills.First();
-                        if (pagefill != null)
-                        {
-                            // The page's back fill and its resource get new ids, and the resource
-                            // file is renamed to the new id with its old extension, e.g. "a.jpg"
-                            // with new id "R9" becomes filename "R9.jpg" and path
-                            // "ucl_P1\resource\R9.jpg".
-                            pagefill.id = GetGuidStr();
-                            pageitem.back_fill_id = pagefill.id;
-                            var resources =
-                                dbdata.resourcelist.Where(resourceitem => resourceitem.id == pagefill.resource_id);
-                            if (resources.Count() > 0)
-                            {
-                                var resourceitem = resources.First();
-                                string oldresid = MyApp.ServiceLocator.GetInstance<IDataBaseTools>("DBTools").GetPid(resTableName);
-                                resourceitem.id = oldresid;
-                                resourceitem.commidity_id = dbdata.commidity.id;
-                                resourceitem.commidity_platform_id = dbdata.commidity.platform_id;
-                                resourceitem.user_platform_id = dbdata.commidity.user_platform_id;
-                                pagefill.resource_id = oldresid;
-                                string oldfilename = string.Format("{0}\\{1}", rVariant.TempUserPackingResourceDir,
-                                                                   resourceitem.filename);
-                                FileInfo fileinfo = new FileInfo(oldfilename);
-                                string newfilename = string.Format("{0}{1}{2}{3}", resourcePath, commiditydir, oldresid,
-                                                                   fileinfo.Extension);
-                                // The file is moved only if the target path differs, the source
-                                // resolves inside the package resource directory and the file
-                                // exists; otherwise the pair is logged, but the row still gets the
-                                // new name.
-                                if (oldfilename != newfilename && IsInsideDirectory(rVariant.TempUserPackingResourceDir, oldfilename) && System.IO.File.Exists(oldfilename))
-                                {
-                                    System.IO.File.Move(oldfilename, newfilename);
-                                }
-                                else
-                                {
-                                    _logger.ErrorFormat("导入页的资源文件不存在:{0}-{1}", oldfilename, newfilename);
-                                }
-                                resourceitem.filename = string.Format("{0}{1}", oldresid, fileinfo.Extension);
-                                resourceitem.path = string.Format("{0}{1}{2}", commiditydir, oldresid, fileinfo.Extension);
-                            }
-                        }
-                    }
+                    // back_fill_id keeps its package id here; RebindFills replaces it after the
+                    // node loop.
 
 
                     // The extension lookup matches on the package id, so it has to run before
@@ -545,6 +497,7 @@
                     // As with pages, the extension entry is updated while obj.id still holds the
                     // package id.
                     UpdateTableExtension(tableExtension, typeof(resource).Name, obj.id, oldresid, dbdata.teach_project.id);
+                    resourceIds[obj.id] = oldresid;
                     obj.id = oldresid;
                     string oldfilename = string.Format("{0}\\{1}", rVariant.TempUserPackingResourceDir, obj.filename);
                     FileInfo fileinfo = new FileInfo(oldfilename);
@@ -579,6 +532,9 @@
 
             }
 
+            // Runs only now, because a background may share its resource with an object of any node.
+            RebindFills(dbdata, rVariant, resourceIds, resourcePath, commiditydir);
+
             //修改扩展引用表ID
             foreach (table_extension tbe in tableExtension)
             {
@@ -598,6 +554,83 @@
 
             _logger.Debug(DateTime.Now);
             _logger.Debug(DateTime.Now - before);
+        }
+
+        /// <summary>
+        /// Gives the fills used by the project and its pages new ids, points every reference at
+        /// them, and then does the same for the resources of the fills.
+        /// </summary>
+        private void RebindFills(DbDatasSerializer dbdata, PubRVariant rVariant, Dictionary<string, string> resourceIds,
+                                 string resourcePath, string commiditydir)
+        {
+            var fillIds = new Dictionary<string, string>();
+            dbdata.teach_project.def_page_fill_id = RebindFill(dbdata, fillIds, dbdata.teach_project.def_page_fill_id);
+            foreach (var pageitem in dbdata.teach_pagelist)
+            {
+                pageitem.back_fill_id = RebindFill(dbdata, fillIds, pageitem.back_fill_id);
+            }
+
+            foreach (var fillitem in dbdata.filllist)
+            {
+                fillitem.resource_id = RebindFillResource(dbdata, rVariant, resourceIds, fillitem.resource_id,
+                                                          resourcePath, commiditydir);
+            }
+        }
+
+        private string RebindFill(DbDatasSerializer dbdata, Dictionary<string, string> fillIds, string fillId)
+        {
+            if (string.IsNullOrEmpty(fillId)) return fillId;
+            // A row that still has the package id is renamed first; when there is none left, the
+            // id given to an earlier user of the same fill is returned. An unknown id is kept.
+            var fillrow = dbdata.filllist.FirstOrDefault(item => item.id == fillId);
+            if (fillrow == null)
+            {
+                string knownid;
+                return fillIds.TryGetValue(fillId, out knownid) ? knownid : fillId;
+            }
+            fillrow.id = GetGuidStr();
+            fillIds[fillId] = fillrow.id;
+            return fillrow.id;
+        }
+
+        private string RebindFillResource(DbDatasSerializer dbdata, PubRVariant rVariant, Dictionary<string, string> resourceIds,
+                                          string resourceId, string resourcePath, string commiditydir)
+        {
+            if (string.IsNullOrEmpty(resourceId)) return resourceId;
+            // Same order as RebindFill; resources already renamed by an object or by another fill
+            // are found in resourceIds and their file is not moved again.
+            var resourceitem = dbdata.resourcelist.FirstOrDefault(item => item.id == resourceId);
+            if (resourceitem == null)
+            {
+                string knownid;
+                return resourceIds.TryGetValue(resourceId, out knownid) ? knownid : resourceId;
+            }
+
+            // The resource file is renamed to the new id with its old extension, e.g. "a.jpg" with
+            // new id "R9" becomes filename "R9.jpg" and path "ucl_P1\resource\R9.jpg".
+            string newresid = MyApp.ServiceLocator.GetInstance<IDataBaseTools>("DBTools").GetPid(typeof(resource).Name);
+            resourceIds[resourceId] = newresid;
+            resourceitem.id = newresid;
+            resourceitem.commidity_id = dbdata.commidity.id;
+            resourceitem.commidity_platform_id = dbdata.commidity.platform_id;
+            resourceitem.user_platform_id = dbdata.commidity.user_platform_id;
+            string oldfilename = string.Format("{0}\\{1}", rVariant.TempUserPackingResourceDir, resourceitem.filename);
+            FileInfo fileinfo = new FileInfo(oldfilename);
+            string newfilename = string.Format("{0}{1}{2}{3}", resourcePath, commiditydir, newresid, fileinfo.Extension);
+            // The file is moved only if the target path differs, the source resolves inside the
+            // package resource directory and the file exists; otherwise the pair is logged, but
+            // the row still gets the new name.
+            if (oldfilename != newfilename && IsInsideDirectory(rVariant.TempUserPackingResourceDir, oldfilename) && System.IO.File.Exists(oldfilename))
+            {
+                System.IO.File.Move(oldfilename, newfilename);
+            }
+            else
+            {
+                _logger.ErrorFormat("导入页的资源文件不存在:{0}-{1}", oldfilename, newfilename);
+            }
+            resourceitem.filename = string.Format("{0}{1}", newresid, fileinfo.Extension);
+            resourceitem.path = string.Format("{0}{1}{2}", commiditydir, newresid, fileinfo.Extension);
+            return newresid;
         }
 
         private void UpdateTableExtension(List<table_extension> extensions, string tableName, string oldValue, string newValue, string prjID)
